A row in the list of protective-device tables can contradict itself. Manufacturer, breaker type and release type follow the wrapped entry, but the table type, the upstream nominal current and both ultimate rated currents are frozen when the row object is created. If the entry changes afterwards, the row shows new values beside old ones, and for device currents that is misleading. These four columns should always show what the entry holds now, just as their neighbours do. For any given values, the texts must stay exactly as today: padding, decimals, dash, blanks and localized labels.

ProtectiveDeviceTable_VM mixes two ways of exposing its entry. Properties such as UpstreamManufacturer and UpstreamReleaseType go to InternalPdt on every read. TableType, UpstreamNominalIn, UpstreamUltimateRatedIn and DownstreamUltimateRatedIn return private string fields that only the constructor fills. The comment on those fields says so plainly: they stay fixed afterwards.

That split is the whole cause of the problem. InternalPdt is a live reference to an IProtectiveDeviceTable, and nothing recomputes the four strings when that object changes. A row can then show the current breaker type next to a rated current that belongs to the earlier state of the same entry, with nothing to tell the user which cell is out of date.

Take an entry whose UltimateRatedInUpstream is 63 when the row is built. The constructor stores three spaces followed by the number formatted with argument 0, so the column reads "   63". If the entry is later set to 630, the property still returns "   63" today. Once the property reads the entry itself, the same read gives "  630", which is what a newly built row would already show.

The table type has the same flaw with a wider effect. Suppose DiscriminationTable is false at construction: the label comes from IDS_REGDUMP_01 and the nominal column is empty. If the flag then becomes true with UseSetInWhenChecking set and a nominal current of 6.3, both stay as they were. Read live, the label comes from IDS_VERN_SELEKTIVITET and the nominal column shows four spaces and the value formatted with argument 2.

One alternative is to keep the fields and add a method that refills them. I reject it because each piece of code that alters an entry would have to remember to call it, and a forgotten call brings back exactly the present fault. Computing on read removes the second copy of the state, so there is nothing left to go stale. It is also how the rest of the class already works.

The cost of computing on read is small. Each getter does a few comparisons and one number format, and TableType does one resource lookup. The release-type properties already go through a method on every read, so a grid that repaints often does nothing of a new kind here.

Moving the logic also forces a decision about the padding ladder, which stands three times in the constructor with only the source value and target field differing. Copying it into three getters would be poor, so I want one private method, PadCurrent, that picks the number of spaces. The thresholds stay as they are: below 10 gets four spaces, below 100 three, below 1000 two, and everything else one.

PadCurrent takes the value as a double plus the text already formatted. The ToString call with a digit count is not a standard numeric overload, so it probably comes from one of the imported utility namespaces and depends on the exact numeric type of the property. Keeping that call in the getter, on the value as the interface delivers it, leaves overload choice and rounding untouched. The double serves only the comparisons, and widening a float to it loses nothing.

The dash must not move into the shared method, because the columns differ there. Both ultimate rated currents show "-" for zero or below, while a zero or negative nominal current falls into the under-10 branch and is printed with four spaces. So the two ultimate getters test for the dash themselves and the nominal getter does not. An ultimate value of 0 gives "-" before and after, and a nominal value of 0 still comes out as padded number text.

The empty nominal column keeps its two causes: the table is not a discrimination table, or it is one without UseSetInWhenChecking. Today these are two separate branches that both assign an empty string. A single condition with early return covers both, and it still looks at UseSetInWhenChecking only when DiscriminationTable is true.

There is one oddity I leave alone. The number of spaces follows the raw value, not the rounded text, so 99.6 gets three spaces although it probably prints as 100 and then sits one position off. Correcting that would change texts that should stay identical for the same values, and it is a separate question from stale data.

A few effects need stating. The constructor now only stores its argument, so a null entry fails at the first property read instead of at construction. The dialog builds these objects from entries it has in hand, so I do not expect that to matter. Rows also live in a SortableBindingList, which probably does not reorder itself when an entry changes, and this class still raises no change notification. A fresh value therefore appears when the grid next reads the cell.

The public names and string types stay, so code that binds to these columns is unaffected. The file's opening comment does have to change, since it says the formatted strings are made once and do not follow later changes. The one property that does not come from the entry is OK, and the comment should name it as the exception. The field comment goes away together with the fields.

A test should build one object around a simple stand-in entry, read the four properties, change the entry and read them again. It should cover both sides of 10, 100 and 1000 for each current, the dash at 0 for the ultimate values, and the absence of a dash for a nominal 0. It should also flip DiscriminationTable and UseSetInWhenChecking on the same object and check the label and the blank column. Comparing each result with that of a new object around the same entry is a simple way to show that nothing stays frozen.

@@ -1,8 +1,7 @@
 /*
- * Wraps one protective-device table entry for display in a list or grid. The constructor formats
- * the table type, the upstream nominal current and both ultimate rated currents into padded
- * strings once. Most other properties read straight through to the wrapped entry, so they reflect
- * later changes to it, while those formatted strings do not. Release-type codes are turned into
+ * Wraps one protective-device table entry for display in a list or grid. Every property except OK
+ * is read from the wrapped entry on each access, so later changes to the entry show up. Currents
+ * are formatted into padded strings on the way, and release-type codes are turned into
  * localized texts through GetReleaseTypeString.
  */
 using FebGui;
@@ -17,94 +16,56 @@
 {
     public class ProtectiveDeviceTable_VM
     {
-        /// <summary>
-        /// These four strings are filled only in the constructor and stay fixed afterwards.
-        /// </summary>
-        private string _UpstreamUltimateRatedIn;
-        private string _UpstreamNominalIn;
-        private string _DownstreamUltimateRatedIn;
-        private string _TableType;
-        
         public IProtectiveDeviceTable InternalPdt { get; private set; }
        
         public ProtectiveDeviceTable_VM(IProtectiveDeviceTable pdt)
         {
             InternalPdt = pdt;
-            // Discrimination tables get their own type label; only they can show an upstream
-            // nominal current, and only when UseSetInWhenChecking is set.
-            if (pdt.DiscriminationTable)
-            {
-                _TableType = FebText.GetRCString("IDS_VERN_SELEKTIVITET");
-
-                if (pdt.UseSetInWhenChecking)
-                {
-                    // Leading spaces shrink as the integer part gains digits, so the values
-                    // right-align in a column: 6.3 gets four spaces, 63 three, 630 two and 6300
-                    // one. Values below 10 are formatted with argument 2, larger ones with 0. A
-                    // zero or negative nominal value has no dash case and falls into the under-10
-                    // branch.
-                    if (pdt.NominalInUpstream < 10)
-                        _UpstreamNominalIn = "    " + pdt.NominalInUpstream.ToString(2);
-                    else if (pdt.NominalInUpstream < 100)
-                        _UpstreamNominalIn = "   " + pdt.NominalInUpstream.ToString(0);
-                    else if (pdt.NominalInUpstream < 1000)
-                        _UpstreamNominalIn = "  " + pdt.NominalInUpstream.ToString(0);
-                    else
-                        _UpstreamNominalIn = " " + pdt.NominalInUpstream.ToString(0);//92,4		92
-                }
-                else
-                {
-                    // An empty string leaves the nominal column blank rather than showing a dash.
-                    _UpstreamNominalIn = "";
-                }
-
-            }
-            else
-            {
-                _TableType = FebText.GetRCString("IDS_REGDUMP_01");
-                _UpstreamNominalIn = "";
-            }
-
-            // Zero or negative means no value, shown as "-". Otherwise the same padding ladder as
-            // the nominal current applies; for example, 25 gives three spaces plus the formatted
-            // number.
-            if (pdt.UltimateRatedInUpstream <= 0) 
-                _UpstreamUltimateRatedIn = "-";
-            else if (pdt.UltimateRatedInUpstream < 10) 
-                _UpstreamUltimateRatedIn = "    " + pdt.UltimateRatedInUpstream.ToString(2);
-            else if (pdt.UltimateRatedInUpstream < 100)
-                _UpstreamUltimateRatedIn = "   " + pdt.UltimateRatedInUpstream.ToString(0);
-            else if (pdt.UltimateRatedInUpstream < 1000)
-                _UpstreamUltimateRatedIn = "  " + pdt.UltimateRatedInUpstream.ToString(0);
-            else
-                _UpstreamUltimateRatedIn = " " + pdt.UltimateRatedInUpstream.ToString(0);//92,4		92
-
-            // The downstream ultimate rated current follows the same rules as the upstream one.
-            if (pdt.UltimateRatedInDownstream <= 0) 
-                _DownstreamUltimateRatedIn = "-";
-            else if (pdt.UltimateRatedInDownstream < 10) 
-                _DownstreamUltimateRatedIn = "    " + pdt.UltimateRatedInDownstream.ToString(2);
-            else if (pdt.UltimateRatedInDownstream < 100)
-                _DownstreamUltimateRatedIn = "   " + pdt.UltimateRatedInDownstream.ToString(0);
-            else if (pdt.UltimateRatedInDownstream < 1000)
-                _DownstreamUltimateRatedIn = "  " + pdt.UltimateRatedInDownstream.ToString(0);
-            else
-                _DownstreamUltimateRatedIn = " " + pdt.UltimateRatedInDownstream.ToString(0);//92,4		92
         }
 
         public string Guid { get { return InternalPdt.Guid; } }
         public string UpstreamManufacturer { get { return InternalPdt.ManufacturerUpstream; } }
         public string UpstreamBreakerType { get { return InternalPdt.BreakerTypeUpstream; } }
         public string UpstreamPerformanceClass { get { return InternalPdt.PerformanceClass1Upstream; } }
-        public string UpstreamUltimateRatedIn { get { return _UpstreamUltimateRatedIn; } }
-        public string UpstreamNominalIn { get { return _UpstreamNominalIn; } }
+        public string UpstreamUltimateRatedIn
+        {
+            get
+            {
+                // Zero or negative means no value.
+                var ratedIn = InternalPdt.UltimateRatedInUpstream;
+                if (ratedIn <= 0)
+                    return "-";
+                return PadCurrent(ratedIn, ratedIn < 10 ? ratedIn.ToString(2) : ratedIn.ToString(0));
+            }
+        }
+        public string UpstreamNominalIn
+        {
+            get
+            {
+                // Only discrimination tables that use the set current show a nominal value; for
+                // all others the column stays blank rather than showing a dash.
+                if (!InternalPdt.DiscriminationTable || !InternalPdt.UseSetInWhenChecking)
+                    return "";
+                var nominalIn = InternalPdt.NominalInUpstream;
+                return PadCurrent(nominalIn, nominalIn < 10 ? nominalIn.ToString(2) : nominalIn.ToString(0));
+            }
+        }
         public string UpstreamReleaseType { get { return GetReleaseTypeString(InternalPdt.ReleaseTypeUpstream); } }
         public string DownstreamManufacturer { get { return InternalPdt.ManufacturerDownstream; } }
         public string DownstreamBreakerType { get { return InternalPdt.BreakerTypeDownstream; } }
         public string DownstreamPerformanceClass { get { return InternalPdt.PerformanceClass1Downstream; } }
-        public string DownstreamUltimateRatedIn { get { return _DownstreamUltimateRatedIn; } }
+        public string DownstreamUltimateRatedIn
+        {
+            get
+            {
+                var ratedIn = InternalPdt.UltimateRatedInDownstream;
+                if (ratedIn <= 0)
+                    return "-";
+                return PadCurrent(ratedIn, ratedIn < 10 ? ratedIn.ToString(2) : ratedIn.ToString(0));
+            }
+        }
         public string DownstreamReleaseType { get { return GetReleaseTypeString(InternalPdt.ReleaseTypeDownstream); } }
-        public string TableType { get { return _TableType; } }
+        public string TableType { get { return FebText.GetRCString(InternalPdt.DiscriminationTable ? "IDS_VERN_SELEKTIVITET" : "IDS_REGDUMP_01"); } }
         public float  VoltageLevel { get {return InternalPdt.VoltageLevel; } }
         public DateTime LastModifiedDate { get { return InternalPdt.LastModified; } }
             
@@ -116,6 +77,23 @@
         public long ID { get { return InternalPdt.ID; } }
         public string TableGuid { get { return InternalPdt.TableGUID; } }
         public int    TableNumber { get { return InternalPdt.TableNumber ; } }
+
+        /// <summary>
+        /// Puts leading spaces before an already formatted current, so that the values right-align
+        /// in a column: 6.3 gets four spaces, 63 three, 630 two and 6300 one. Zero and negative
+        /// values are padded like those below 10.
+        /// </summary>
+        private string PadCurrent(double current, string formatted)
+        {
+            if (current < 10)
+                return "    " + formatted;
+            else if (current < 100)
+                return "   " + formatted;
+            else if (current < 1000)
+                return "  " + formatted;
+            else
+                return " " + formatted;
+        }
 
         /// <summary>
         /// Maps a release-type code to display text: "_FDW_0" becomes "*", and "_FDW_1" to "_FDW_7"
